On the splash menu, the selected button's glow sits at one constant brightness, so the focused choice is easy to miss on a still screen. Designers should be able to make that glow pulse gently, setting from the Inspector how far it dips and how long each dip takes. It must be off by default, follow the selection, and leave a button at its normal brightness when focus moves away. It must only run once the menu is fully lit. Hiding the menu at any moment, even while the glows are still brightening, must leave them dark.

Selecting a button today switches its glow on and does nothing further to it. The branch for the exit button ends by enabling a SpriteImageGlow, then _lastButton is recorded and the selection sound plays. Nothing varies the brightness after that, so the highlight is static. The only code here that moves GlowBrightness over time is the pair of menu-wide fades in ShowSplash and HideSplash.

Those fades decide how a pulse can be built, because they write the same property. ShowSplash starts three separate tweens towards _brightness once the canvas fade completes, and HideSplash starts three towards zero. None of the six is stored or tagged, so nothing can stop them later. A pulse that loops forever cannot be added on that footing: it would keep writing over a fade, and the fade would keep writing over it.

The existing fades already show the hazard. Take _brightness at 2 and a HideSplash call 0.75 s after ShowSplash. The canvas fade is done at 0.5 s, so the brightening tweens run from 0.5 s to 1.5 s, and killing the tweens on _canvas does not touch them. The dimming tweens run from 0.75 s to 1.25 s. For the last quarter second only the brightening ones are writing, so the glows finish at 2 behind a menu that is already hidden.

With one owner for the glows, the same call goes differently. At 0.75 s the dimming fade first kills everything that carries this component as its id, brightening included, and then runs alone. At 1.25 s all three glows are at 0 and nothing is left to lift them. The next ShowSplash then has a real fade-in to perform, starting from dark.

I therefore route both menu fades through one helper that kills, resets the pulse state, and joins the three glow tweens into a single DOTween sequence. The durations stay at 1 s for brightening and 0.5 s for dimming. The sequence also gives me one completion callback for all three glows, so I do not have to hang it on whichever tween happens to finish last.

The pulse itself is a yoyo tween with infinite loops and a sine ease. I considered driving it from an Update method with a sine wave, which needs no tween handling of its own. It would still have to know when a fade is in charge, though, and the file already animates everything through DOTween. A tween under the same id is stopped by the same call that stops a fade, which is the property I want.

Two serialized fields control it. _pulseDepth is the fraction of brightness lost at the bottom of the dip and defaults to 0, which means no pulse. _pulseDuration is the time for one dip, with the rise taking as long again, and defaults to 1. Existing scenes pick up the zero depth, so their selected glow stays steady until somebody opts in.

With a glow resting at 2 and a depth of 0.5, the low point is 2 times 0.5, so the glow travels between 2 and 1, a full cycle taking 2 s at the default duration. Under the present code the same button simply stays at 2. A depth above 1 is clamped, so the glow dips to 0 and never goes negative. A duration of zero or less starts no pulse, since an endless loop with no length makes no sense.

The top of the pulse is the glow's own brightness at the moment the pulse starts, not _brightness. Before the first ShowSplash a glow may still have whatever level it was authored with, and nothing here guarantees that all three match. Reading the live value respects that, and it is safe because a pulse only begins when no fade is running and any earlier pulse has been stopped and restored.

Moving focus needs a clean stop. If a button loses selection halfway down a dip, say at 1.4 out of 2, merely killing the tween would leave it at 1.4, and its next pulse would take 1.4 as the new top. So stopping writes the stored top back. That write happens only when a pulse is really running, which means that with the depth at 0 selection never touches GlowBrightness.

HideSplash is the exception to that restoring. Jumping back to full brightness just before dimming would show as a flash, so the fade helper kills the pulse and lets the dimming tween start from wherever the glow is. It also clears the flag that says the glows are lit. ShowSplash sets that flag again when the brightening finishes and only then starts the pulse, which matches the comment about being fully lit after 1.5 s.

Selection can still change while the glows are fading. In that window I record which glow is selected but start nothing, and the completion callback picks up whichever one is current. The flag starts out true because the menu is probably already lit when the scene opens, without ShowSplash having run. Deselection clears the record, relying on the event system telling the old button before the new one. A button other than the three maps to no glow and so gets no pulse, while still becoming _lastButton as the summary says.

An endless tween also needs an end when the component goes away. The present fades expire within a second, but a pulse would go on calling a setter on a destroyed glow after a scene change. OnDestroy kills everything under this id. The canvas fade is targeted at _canvas and is not affected by that call or by the kills in the fade helper.

A test should pin the default first: with depth 0, selecting and deselecting a button leaves its brightness exactly as it was. Then, with depth 0.5, it should check that the selected glow stays between half and full, that deselecting mid-dip restores full, and that no pulse runs before the fade-in ends. The last case is hiding 0.75 s after showing and finding all three glows at 0 a second later. The existing play scripts click OnPlayButtonClick with the default settings, so they should need no change, though that remains to be confirmed by running them.

@@ -19,6 +19,12 @@
     [SerializeField] private Button _optionsButton;
     [SerializeField] private Button _exitButton;
 
+    // Share of its brightness the selected button's glow loses at the bottom of each pulse, from
+    // 0 to 1. Zero keeps the glow steady.
+    [SerializeField] private float _pulseDepth = 0f;
+    // Seconds one dip takes. Rising back takes the same time again.
+    [SerializeField] private float _pulseDuration = 1f;
+
     #endregion
     
     #region ToZero
@@ -29,6 +35,11 @@
     private SpriteImageGlow _exitGlow = null;
     private float _brightness = 0f;
     private Button _lastButton = null;
+    private SpriteImageGlow _selectedGlow = null;
+    private float _pulseTop = 0f;
+    private bool _pulsing = false;
+    // False from the start of any glow fade until a fade-in completes. The menu starts out lit.
+    private bool _glowsLit = true;
 
     #endregion
 
@@ -105,14 +116,12 @@
         // 1 s, so the menu is fully lit after 1.5 s.
         _canvas.DOFade(1, 0.5f).OnComplete(() =>
         {
-            //Play Menu
-            DOTween.To(() => _playGLow.GlowBrightness, v => _playGLow.GlowBrightness = v, _brightness, 1);
-            
-            //Options Menu
-            DOTween.To(() => _optionsGlow.GlowBrightness, v => _optionsGlow.GlowBrightness = v, _brightness, 1);
-            
-            //Exit Menu
-            DOTween.To(() => _exitGlow.GlowBrightness, v => _exitGlow.GlowBrightness = v, _brightness, 1);
+            // The pulse waits for full brightness, since it takes its starting level as its top.
+            FadeGlows(_brightness, 1).OnComplete(() =>
+            {
+                _glowsLit = true;
+                StartPulse();
+            });
         });
         
     }
@@ -120,9 +129,7 @@
     public void HideSplash()
     {
         // Mirrors ShowSplash: the glows dim and the menu fades out, then stops taking input.
-        DOTween.To(() => _playGLow.GlowBrightness, v => _playGLow.GlowBrightness = v, 0, 0.5f);
-        DOTween.To(() => _optionsGlow.GlowBrightness, v => _optionsGlow.GlowBrightness = v, 0, 0.5f);
-        DOTween.To(() => _exitGlow.GlowBrightness, v => _exitGlow.GlowBrightness = v, 0, 0.5f);
+        FadeGlows(0, 0.5f);
 
         // For the same reason, this cancels an unfinished ShowSplash fade so its completion
         // callback cannot brighten the glows again.
@@ -133,6 +140,78 @@
 
     #endregion
 
+    #region Glow
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be stopped by hand.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Tweens the three glows together. Every glow tween has this component as its id, so a new
+    /// fade replaces any fade or pulse that is still running and starts from the current level.
+    /// </summary>
+    private Sequence FadeGlows(float brightness, float duration)
+    {
+        DOTween.Kill(this);
+        _pulsing = false;
+        _glowsLit = false;
+
+        return DOTween.Sequence()
+            .Join(GlowTween(_playGLow, brightness, duration))
+            .Join(GlowTween(_optionsGlow, brightness, duration))
+            .Join(GlowTween(_exitGlow, brightness, duration))
+            .SetId(this);
+    }
+
+    private Tween GlowTween(SpriteImageGlow glow, float brightness, float duration)
+    {
+        return DOTween.To(() => glow.GlowBrightness, v => glow.GlowBrightness = v, brightness, duration);
+    }
+
+    private SpriteImageGlow GlowOf(Button button)
+    {
+        if (button.Equals(_playButton)) return _playGLow;
+        if (button.Equals(_optionsButton)) return _optionsGlow;
+        if (button.Equals(_exitButton)) return _exitGlow;
+        return null;
+    }
+
+    private void SelectGlow(SpriteImageGlow glow)
+    {
+        StopPulse();
+        _selectedGlow = glow;
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        if (!_glowsLit || _selectedGlow == null) return;
+        if (_pulseDepth <= 0f || _pulseDuration <= 0f) return;
+
+        _pulsing = true;
+        _pulseTop = _selectedGlow.GlowBrightness;
+        float low = _pulseTop * (1f - Mathf.Clamp01(_pulseDepth));
+
+        GlowTween(_selectedGlow, low, _pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(this);
+    }
+
+    private void StopPulse()
+    {
+        if (!_pulsing) return;
+
+        DOTween.Kill(this);
+        _pulsing = false;
+        // The pulse may have been caught in mid-dip.
+        _selectedGlow.GlowBrightness = _pulseTop;
+    }
+
+    #endregion
+
     #region PublicMethods
 
     /// <summary>
@@ -162,6 +241,7 @@
             _exitButton.GetComponent<SpriteImageGlow>().enabled = true;
         }
 
+        SelectGlow(GlowOf(_selected));
         _lastButton = _selected;
         
         SFXManagerVeltenor_CS.Instance.ButtonSelection();
@@ -172,6 +252,10 @@
     /// </summary>
     public void OnDeselection(GameObject g)
     {
+        // The old button is deselected before the new one is selected, so this never stops the
+        // new button's pulse.
+        SelectGlow(null);
+
         Button _selected = g.GetComponent<Button>();
         
         if (_selected.Equals(_playButton))
